Ending a communication dialog means passing two bare booleans, one for how the active state is treated and one for whether the device is unlocked. A call such as End(true, false) says nothing to a reader, and if the two values are swapped it still compiles while leaving a device locked or unlocking it by mistake. Callers should be able to end a dialog by naming the behaviours they want, in any combination, on every existing dialog. Existing calls with two booleans must keep working as they do today, and dialog implementations must not need to change.

The End method on ICommunicationDialog takes ignoreActive and doUnlock, both plain bools. The parameter names explain themselves in the declaration, but they vanish at the call. InProcessServerStub ends dialogs with both End(true, false) and End(true, true), and the only thing separating those two is whether the device gets unlocked. Someone reading that code has to go back to the interface to learn which position carries that meaning.

The root of it is that two independent choices share one type and sit next to each other. The compiler accepts them in either order, so End(false, true) written where End(true, false) was meant is a silent mistake. It asks for an unlock nobody wanted and drops the ignoreActive request too. On a device shared between controlling entities that matters more than style, so I want the call itself to carry the names.

Because the choices are independent, all four combinations are legitimate. I therefore prefer a flags enum, DialogEndOptions, with None, IgnoreActive and Unlock, over a list of named modes. A mode list would need a name for each pairing, and I would have to invent a purpose for the pairings I know little about. With flags, each name corresponds to exactly one existing parameter, and I can reuse the wording the parameters already have instead of guessing at deeper semantics.

The obvious place for the new form is another member on the interface, but that would force every implementer to supply it. CommunicationDialog implements this interface, and it would stop compiling until it gained a matching method. A default body on the interface member would avoid that, but it depends on a language and runtime level I would have to confirm for this project. Changing the existing signature is worse still, since the current two-boolean calls would break. An extension method on ICommunicationDialog avoids all of this: it works for every dialog and simply forwards to the End that is already there.

Overload resolution is straightforward. The interface method needs two arguments and the new form takes one, so a call with two booleans still binds to the instance method as before. A call with a single DialogEndOptions value does not fit that method and goes to the extension. Code outside the Apex.Remoting namespace needs a using for it, which it probably has already if it handles these dialogs.

Some concrete values: today a caller who wants the active handling but no unlock writes End(true, false). With the new form, End(DialogEndOptions.IgnoreActive) has the value 1 and forwards exactly true and false. End(DialogEndOptions.IgnoreActive | DialogEndOptions.Unlock) has the value 3 and forwards true and true, while None forwards false for both. The two bits must stay distinct, so I assign 1 and 2 explicitly.

An integer cast to the enum with some other bit set, say 4, forwards false and false, the same as None. I considered throwing for that, but ending a dialog is cleanup work, and an exception there would skip the very call that frees the communication object. Ignoring unknown bits is the safer choice. The Flags attribute lives in System, so the file gains that using. I also tie the documentation together: the parameters of End point at their named counterparts, and IsActive mentions that ending a dialog can take it into account.

A test needs only a small fake dialog that records what its two-boolean End receives. It should go through all four option combinations and check each recorded pair, with IgnoreActive alone and Unlock alone being the most important, because they are the ones that expose swapped arguments. A second check should confirm that each call reaches the underlying End exactly once. Calling End(true, false) directly on the fake is worth including as well, to pin that the old form still lands on the instance method.

@@ -1,5 +1,27 @@
+using System;
+
 namespace Apex.Remoting
 {
+    /// <summary>
+    /// named choices for ending a dialog, can be combined
+    /// </summary>
+    [Flags]
+    public enum DialogEndOptions
+    {
+        /// <summary>
+        /// neither of the choices below
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// only add timeout of legacy listener if we are not active
+        /// </summary>
+        IgnoreActive = 1,
+        /// <summary>
+        /// unlock the device
+        /// </summary>
+        Unlock = 2
+    }
+
     /// <summary>
     /// dialog between a CommIntercepter (or new feature addition) and the uderlying CommServer and device
     /// </summary>
@@ -15,6 +37,7 @@
         string Controler { get; }
         /// <summary>
         /// is this controling assigned active for this device
+        /// (ending a dialog can take this into account, see <see cref="DialogEndOptions.IgnoreActive"/>)
         /// </summary>
         bool IsActive { get; }
         /// <summary>
@@ -63,13 +86,33 @@
         string CheckForListener();
         /// <summary>
         /// end things, usually close/free up all usec of comm object
+        /// (use the form taking <see cref="DialogEndOptions"/> to name the choices in the call)
         /// </summary>
-        /// <param name="ignoreActive">only add timeout of legacy listener if we are not active</param>
-        /// <param name="doUnlock">unlock the device</param>
+        /// <param name="ignoreActive">only add timeout of legacy listener if we are not active,
+        /// named <see cref="DialogEndOptions.IgnoreActive"/></param>
+        /// <param name="doUnlock">unlock the device, named <see cref="DialogEndOptions.Unlock"/></param>
         void End(bool ignoreActive, bool doUnlock);
         /// <summary>
         /// Returns whether the first exchange with the device succeeded.
         /// </summary>
         bool InitialHandshake();
     }
+
+    /// <summary>
+    /// additions that work on any dialog without the dialog having to implement them
+    /// </summary>
+    public static class CommunicationDialogExtensions
+    {
+        /// <summary>
+        /// end the dialog with the given named choices
+        /// </summary>
+        /// <param name="dlg">dialog to end</param>
+        /// <param name="options">choices to apply, unknown bits are ignored</param>
+        public static void End(this ICommunicationDialog dlg, DialogEndOptions options)
+        {
+            bool ignoreActive = (options & DialogEndOptions.IgnoreActive) != 0;
+            bool doUnlock = (options & DialogEndOptions.Unlock) != 0;
+            dlg.End(ignoreActive, doUnlock);
+        }
+    }
 }
